The DSP finder filters its list as the user types, but the choice itself still depends on the mouse, and every keystroke drops the current selection. Let the whole choice be made from the search box. When the window opens, the box should have focus with any text in it selected. Typing should keep the selected plugin while it still matches, and otherwise highlight the first match. Up, Down, Page Up and Page Down should move the highlight, and Enter, in the box or in the list, should confirm it exactly as a double click does.

The finder is a search-and-pick window, and the picking half is built around the mouse. The header comment says so: a click or double click sends the selected plugin to the callback and closes the window. The constructor only creates the builder and calls InitializeComponent, so the class subscribes to no key event in code. Someone who types a few letters to narrow the list then has to reach for the mouse, or tab into the list and still find a way to confirm.

The second half of the problem is in SearchText_TextChanged. It starts with DspEffectsList.Items.Clear(), which also throws away the selection, and then adds every non-internal plugin whose lowercased name contains the search text. Nothing is selected again afterwards. Even if Enter confirmed the selection today, there would be nothing to confirm straight after typing, so key handling alone does not solve this.

Take a list holding Compressor, Delay and Reverb, in that order. Typing "re" today leaves Compressor and Reverb listed, because "compressor" contains "re", and neither is selected. If the user clicks Reverb and then types "v", the list shrinks to Reverb alone, but the selection is gone again, although the chosen plugin is the very one that remains.

With the new lines, "re" selects index 0, Compressor. Down moves to index 1, Reverb. Typing "v" finds Reverb as the previous selection, looks up its index in the refilled list, gets 0 and selects it again. Enter then confirms it. Typing "del" from the start leaves only Delay, highlighted and one keypress from being chosen.

I keep the previous selection when it still matches, rather than always jumping to the first match. Always taking the first would be a line shorter, but it would undo the user's own arrow movement on the next letter, as it would have done to Reverb had the list still held Compressor. The fallback to the first match applies only when the search text is not empty. Clearing the box with nothing selected therefore leaves nothing selected, so an empty search never proposes an arbitrary plugin.

For the keys, I handle PreviewKeyDown on the search box instead of moving focus into the list on Down. Moving focus is the cheaper trick, but then the next letter no longer goes to the search text, and refining the search means going back. Keeping focus in the box and driving the list's SelectedIndex from there lets typing and moving alternate freely. The tunnelling event is the right one because a text box can consume navigation keys itself before a plain KeyDown handler sees them.

The list gets its own small handler, for Enter only, since a user who has clicked an item has focus there and expects the same confirmation. Its own arrow handling stays with the control. I use the preview event there too, so the list's built-in treatment of keys does not get in first. Both handlers mark Enter as handled, so a default button in the markup, if there is one, does not run the same choice a second time.

Enter goes through ChooseDsp, the method the double click already calls, so the callback and the closing of the window keep a single path. With no selected item or no callback, Enter is as harmless as a click is. The comment at the top of ChooseDsp speaks only of a click, so I widen it to mention Enter as well.

Movement needs care at the ends. MoveSelection returns at once when the list is empty, which is the case whenever the search text matches nothing. When nothing is selected, a downward key starts at the first item and an upward key at the last. Otherwise the new index is clamped between 0 and the last index, so Page Down from index 1 in a list of three gives 2 and not 11. I clamp rather than wrap, because wrapping makes a page step land in surprising places.

The page step is a fixed ten items. Computing the number of visible rows would mean digging the scroll viewer out of the control's template, which is a lot of fragile code for a small gain. Every selection made from code also scrolls the item into view, because a highlight outside the visible part of the list would make Enter a blind choice. ScrollIntoView assumes the list is a ListBox or something derived from it, which it probably is; the build confirms that.

Modified keys are left alone in the search box. Shift and Ctrl combinations belong to text editing, and I do not want Ctrl+Enter to close the window by accident. An input method that is composing text reports its own key value instead of Enter, so accepting a composition does not confirm a plugin. I do not touch Escape: what it does is a matter for the hosting window, and MainWindow hosts this control through BaseWindow, so that behaviour should be settled there.

None of this helps if the user must first click into the search box, so OnShown gives it focus. I cannot tell from OnShown whether the window is already on screen at that moment, and focusing an element that is not yet visible fails quietly. Queuing the call on the dispatcher at Input priority runs it after layout and rendering. Selecting the existing text means that, should the same control be shown again with an old search in the box, typing replaces it.

Two effects go beyond the keyboard and are worth knowing. Since the first match becomes selected, its name and thumbnail appear while the user types, where the label used to go blank, and each keystroke can therefore ask for one thumbnail. Also, a click on the confirming button right after typing now sends the highlighted match, where before nothing was selected to send. I think both are what a user expects from a visible highlight. The filter condition and the order of the results stay as they are.

A test, by hand or through UI automation, should pin down the Compressor, Delay and Reverb case: "re" highlights Compressor, Down moves to Reverb, "v" keeps Reverb, and Enter passes Reverb to the callback exactly once. It should also check that a search with no match leaves the arrow keys and Enter without effect, that clearing the box with nothing selected selects nothing, that Up at index 0 stays there, and that the caret is in the search box as soon as the window appears.

@@ -4,7 +4,9 @@
  * the application to load the list and the default thumbnail. OnShown receives the DSP type and
  * fills the list, leaving out internal plugins. The search box filters that list, and selecting an
  * item shows its name and thumbnail. A click or double click sends the selected plugin to the
- * callback and closes the window, while closing without a choice sends null.
+ * callback and closes the window, while closing without a choice sends null. The search box has the
+ * focus when the window opens and drives the list from the keyboard: the arrow and page keys move
+ * the selection, and Enter confirms it like a double click.
  */
 using SoundEngine3.DspPlugins;
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using OblaTo.Controls.Sub.Vendors;
 using ValraVo;
 using ValraVo.WindowsManager;
@@ -32,6 +35,10 @@
         private IWindowBase mWindow;
         private Action<DspPluginInfo> mCallback;
         /// <summary>
+        /// Number of items the page keys move the selection by, while the search box has the focus.
+        /// </summary>
+        private const int PageStep = 10;
+        /// <summary>
         /// Holds the plugin passed to the callback, so that the closing handler can tell a
         /// confirmed choice from a dismissal.
         /// </summary>
@@ -71,6 +78,11 @@
         {
             mDspInfoBuilder = new StringBuilder(256);
             InitializeComponent();
+
+            // The preview events come before the controls' own key handling, which could otherwise
+            // consume the keys used here.
+            SearchText.PreviewKeyDown += SearchText_PreviewKeyDown;
+            DspEffectsList.PreviewKeyDown += DspEffectsList_PreviewKeyDown;
         }
 
         public void OnShown(object parameter)
@@ -83,6 +95,17 @@
             // item is selected.
             var stream = mApplication.Core.DspThumbnails.GetThumbIcon(null);
             DspImage.Source = BitmapFrame.Create(stream);
+
+            // An element that is not visible yet cannot take the focus, so the call waits until
+            // layout and rendering are done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusSearchText));
+        }
+
+        private void FocusSearchText()
+        {
+            SearchText.Focus();
+            // Selected text is replaced by the first typed letter.
+            SearchText.SelectAll();
         }
 
         public void RefreshDspList()
@@ -103,6 +126,8 @@
 
         private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Clearing the items also drops the selection, so it is remembered first.
+            var previous = DspEffectsList.SelectedItem;
             DspEffectsList.Items.Clear();
 
             // Both sides are lowercased, so matching is a case-insensitive substring test, and
@@ -117,6 +142,15 @@
                     DspEffectsList.Items.Add(e1);
                 }
             }
+
+            // The previous selection stays while it still matches. Otherwise the first match is
+            // proposed, but only for a real search: empty text selects nothing by itself.
+            int index = previous == null ? -1 : DspEffectsList.Items.IndexOf(previous);
+            if (index < 0 && searchText.Length > 0 && DspEffectsList.Items.Count > 0)
+                index = 0;
+
+            if (index >= 0)
+                SelectDspAt(index);
         }
 
         private void DspEffectsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -153,9 +187,71 @@
             ChooseDsp();
         }
 
+        private void SearchText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift or Ctrl belong to text editing.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.PageDown:
+                    MoveSelection(PageStep);
+                    break;
+                case Key.PageUp:
+                    MoveSelection(-PageStep);
+                    break;
+                case Key.Enter:
+                    ChooseDsp();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void DspEffectsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The list moves its own selection, so only the confirmation is added here.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ChooseDsp();
+                e.Handled = true;
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = DspEffectsList.Items.Count;
+            if (count == 0)
+                return;
+
+            int index = DspEffectsList.SelectedIndex;
+            // Without a selection, moving down starts at the first item and moving up at the last.
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = Math.Max(0, Math.Min(count - 1, index + step));
+
+            SelectDspAt(index);
+        }
+
+        private void SelectDspAt(int index)
+        {
+            DspEffectsList.SelectedIndex = index;
+            DspEffectsList.ScrollIntoView(DspEffectsList.SelectedItem);
+        }
+
         private void ChooseDsp()
         {
-            // Without a callback, a click does nothing at all, not even clear the selection.
+            // Without a callback, a click or Enter does nothing at all, not even clear the
+            // selection.
             if (mCallback != null)
             {
                 if (DspEffectsList.SelectedItem != null)
